The preview tests repeat the same facts as bare numbers in several places. The expected page count of 2 appears in two tests, but only one of them explains where it comes from. The control size of 400 by 200 is written out for the control, the bitmap and the render rectangle. The two 200-pixel halves are passed to the text check by hand. If the example data or the control size changes, these values have to be found and kept in step one by one. Each fact should be stated once, with its explanation, and the existing checks should stay exactly as strict.

The first test builds a `ListLabelPreviewControl` with `Size = new Size(400, 200)` and a `Bitmap(400, 200)`. It renders with `new Rectangle(0, 0, 400, 200)` and then calls `HasText(bitmap, 0, 200)` and `HasText(bitmap, 200, 400)`. Separately, it asserts `previewFile.PageCount` equals 2, with a comment saying three records at two labels per page make 2 pages. The second test asserts `printController.GetPreviewPageInfo().Length` equals 2 with no explanation at all. The same two facts are spread across eight literals: how many pages the example project prints, and how wide the preview control is. The half boundaries only work because 200 is 400 divided by 2.

The weakness is that these numbers depend on each other and nothing in the code says so. Suppose someone widens the control to 600 and forgets the `HasText` ranges. The right-hand check would then scan a slice that no longer matches a page. Suppose instead the example data grows to a third page. The second test would fail with a bare 2 and no pointer to the reason, which lives only as a comment in the first test.

I want each fact stated once at the top of the class. That means a page-count constant carrying the records-per-page explanation, plus the preview width and height. A per-page width follows by division, so the halves come out of the same numbers the control is sized with. I also want a small helper that takes a bitmap and a zero-based page number and checks that page's slice. It does this by calling `HasText` with `page * PageWidth` and `(page + 1) * PageWidth`. `HasText` itself stays as it is, so its margin handling and its documented example still hold. For fromX 200 and toX 400 it still scans x 210 to 389.

Here are the values now and after the change. Page 0 today calls `HasText(bitmap, 0, 200)`. With `PreviewWidth` 400 and `PreviewPageCount` 2, `PageWidth` is 200, so `HasTextOnPage(bitmap, 0)` calls `HasText(bitmap, 0, 200)`, which is the same call. Page 1 today calls `HasText(bitmap, 200, 400)`. The helper computes 1 × 200 and 2 × 200, again the same. The control, bitmap and rectangle are all still 400 by 200, and both page-count assertions still compare against 2. No check becomes looser, and the assertion messages about the left and right halves stay word for word.

I considered replacing the two page assertions with a loop over `PreviewPageCount`. That would change the failure messages, and it would make "first" and "second" awkward to phrase. Two explicit calls with the existing messages are clearer, so I keep them. I also considered folding the `using` blocks for the folder and `ExampleListLabel` into `DesignAndPreview`. But the tests need the folder and control after the print, and they use different control types, so that setup stays where it is.

The comment before `DrawToBitmap` currently talks about "the 400 by 200 control" and "each 200-pixel half". Once the numbers come from constants, that wording could drift from the truth, so I reword it to describe rendering the whole control and checking one page-wide slice per page. The records-per-page comment moves onto the constant, so the second test gets the same explanation by reference.

One edge case is integer division. If the width were ever not divisible by the page count, `PageWidth` would round down and the last slice would end short of the edge. With 400 and 2 that does not arise, and the helper's slices still fall inside the bitmap in any case. The third test creates a `ListLabelPreviewControl` without a size and only checks its handle, so it needs no change.

After the change, the tests should still pin down the same things. The preview file is `labels.ll` in the folder and it holds exactly the expected number of pages. Each page-wide slice of the rendered control holds dark pixels. A `PreviewPrintController` collects the same number of pages from the `ListLabelDocument`.

@@ -19,6 +19,14 @@
 {
     public class PreviewTests
     {
+        // The three example records at two labels per page make 2 pages in the preview file.
+        private const int PreviewPageCount = 2;
+
+        // The wrapper preview control is sized so that each page gets an equal slice of its width.
+        private const int PreviewWidth = 400;
+        private const int PreviewHeight = 200;
+        private const int PageWidth = PreviewWidth / PreviewPageCount;
+
         private static void DesignAndPreview(ExampleListLabel listLabel, object previewControl, TestFolder folder)
         {
             listLabel.AutoDesignerPreview = false;
@@ -43,28 +51,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Reports whether the slice of the rendered wrapper control that belongs to the given
+        /// zero-based page holds text. Page 0 passes fromX 0 and toX 200, page 1 passes fromX 200
+        /// and toX 400.
+        /// </summary>
+        private static bool HasTextOnPage(Bitmap bitmap, int page)
+        {
+            return HasText(bitmap, page * PageWidth, (page + 1) * PageWidth);
+        }
+
         [Fact]
         public void ThePrintedPagesAreShownInThePreviewControl()
         {
             using (var folder = new TestFolder())
             using (var listLabel = new ExampleListLabel())
-            using (var control = new ListLabelPreviewControl { Size = new Size(400, 200) })
-            using (var bitmap = new Bitmap(400, 200))
+            using (var control = new ListLabelPreviewControl { Size = new Size(PreviewWidth, PreviewHeight) })
+            using (var bitmap = new Bitmap(PreviewWidth, PreviewHeight))
             {
                 DesignAndPreview(listLabel, control, folder);
 
                 Assert.Equal(folder.File("labels.ll"), control.FileName);
-                // The three example records at two labels per page make 2 pages in the preview
-                // file.
                 using (var previewFile = new PreviewFile(control.FileName, true))
                 {
-                    Assert.Equal(2, previewFile.PageCount);
+                    Assert.Equal(PreviewPageCount, previewFile.PageCount);
                 }
-                // Renders the 400 by 200 control into the bitmap, so each 200-pixel half can be
+                // Renders the whole control into the bitmap, so each page-wide slice can be
                 // checked for one page.
-                control.DrawToBitmap(bitmap, new Rectangle(0, 0, 400, 200));
-                Assert.True(HasText(bitmap, 0, 200), "the first page is drawn on the left half");
-                Assert.True(HasText(bitmap, 200, 400), "the second page is drawn on the right half");
+                control.DrawToBitmap(bitmap, new Rectangle(0, 0, PreviewWidth, PreviewHeight));
+                Assert.True(HasTextOnPage(bitmap, 0), "the first page is drawn on the left half");
+                Assert.True(HasTextOnPage(bitmap, 1), "the second page is drawn on the right half");
             }
         }
 
@@ -83,7 +99,7 @@
                 // them to a printer, so they can be counted afterwards.
                 document.PrintController = printController;
                 document.Print();
-                Assert.Equal(2, printController.GetPreviewPageInfo().Length);
+                Assert.Equal(PreviewPageCount, printController.GetPreviewPageInfo().Length);
             }
         }
 
